Changing the cleanup model or the residency mode in the settings starts work against the resident server right away, with no regard for a change that is already running. If someone clicks through several cleanup models, or flips residency back and forth, the releases, restarts and downloads overlap and may finish in any order. The active model can then differ from what the settings show, or a download can start for a model nobody wants any more. These changes should run one at a time, and only the most recent choice of each kind should take effect.

Two members of the settings host act on the resident server. `ResidencyChangedAsync` logs the new residency and returns `Task.Run(resident.ApplyModeAsync)`. `CleanupModelChangedAsync` stores and saves the new key and sets `_models!.CleanupKey`. It then releases the cleanup server through `resident.ReleaseAsync(ServerRole.Cleanup)`, awaits `_downloads!.CleanupChangedAsync()` and kicks `_prep`. Nothing ties one call to the next. Each call starts its own chain as soon as it arrives, even if the previous chain is halfway through a release or a download.

The settings window probably calls these each time a selection changes, so rapid input is normal. Take cleanup model choices A, B and C made in quick succession while A is still downloading. Under the present lines, B's call sets `CleanupKey` to B underneath A's running download. It releases the server A may be about to start on, and starts its own `CleanupChangedAsync`. C does the same again. Three release-and-download chains run at once. Which one finishes last decides what ends up loaded, and that need not be C. Residency has the same shape. Toggling on, off and on starts three `ApplyModeAsync` runs in parallel, and they contend for the same server.

What I want is one gate shared by both kinds of change. Both act on the same server host, so serialising them separately would still let a residency switch interleave with a cleanup restart. A `SemaphoreSlim(1, 1)` awaited with `WaitAsync` fits. It does not block the UI thread while a download is under way, and a `finally` releases it on every path, including an exception from the download service.

Serialising alone is not enough. A, B and C in a row would still mean three full switches, including a download of B that nobody wants. So each kind of change also gets a request counter. A call takes its ticket with `Interlocked.Increment` before it waits for the gate. Once it holds the gate, it compares its ticket with the current counter through `Volatile.Read`. If a newer request of the same kind has arrived in the meantime, the call logs that it is skipped and returns. This is safe because the newer call is already queued behind it and reads the same settings. With tickets 1, 2 and 3 for A, B and C, A runs. When B gets the gate the counter reads 3, so B is skipped. C runs. For residency, the second toggle is skipped the same way. The third toggle calls `ApplyModeAsync`, which probably reads `_settings.Residency` and so applies the final state.

Residency changes and cleanup changes keep separate counters. A newer residency request must never cancel a pending model switch, and the reverse also holds. They share only the gate.

For the cleanup path I have to decide what happens before the gate and what happens inside it. The settings value and the save stay up front, as does the existing log line. The settings file then records the user's latest choice at once, even if the app closes while an earlier switch is still running. The `_models!.CleanupKey` assignment moves inside the gate, after the ticket check. A download that is already running then keeps seeing the key it started with. `CleanupChangedAsync` probably reads that key, which still has to be checked. A skipped request never touches the model store at all. The release, the download and the existing comment about freeing memory before the new file is read all move inside the `try` unchanged. `_prep?.Kick()` stays after the `finally`, so only a change that actually ran kicks preparation, and the early `return` of a skipped change passes over it.

I considered two alternatives. One was to cancel the running download when a newer choice arrives. `CleanupChangedAsync` takes no cancellation token, though, and I do not want to invent an API on the download service. The other was to chain each call onto the previous call's task. That serialises the work but cannot skip stale requests without the same counter, and a faulted task in the chain would need care. The semaphore plus ticket is smaller and handles both needs.

Some behaviour shifts slightly. `ResidencyChangedAsync` becomes `async`, so it no longer hands back the `Task.Run` task directly. Callers await it as before and get the same completion and the same exceptions. A call that finds `_resident` null still finishes without work, only after passing the gate. `CleanupModelChangedAsync` still lets a failing `_settings.Save` propagate, as it does today. That happens before the gate is taken, so no release is needed on that path. The new code needs `SemaphoreSlim`, `Interlocked` and `Volatile`, so `System.Threading` joins the imports. The three fields sit at the top of this part of the partial class, with a comment explaining why the gate exists.

A test should drive `CleanupModelChangedAsync` three times against a download service that blocks until released. It should assert that the download service runs only for the first and last keys, that `CleanupKey` ends on the last key, and that `_settings.CleanupModel` already holds the last key before any download finishes. A second test should interleave a residency change with a pending cleanup change and check that neither is dropped, and that the two never overlap. A third should check that an exception from the download service releases the gate, so the next change still runs.

@@ -4,6 +4,7 @@
 using Weldevo.Core.Pipeline;
 using Weldevo.Windows;
 using Microsoft.Win32;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -11,6 +12,13 @@
 
 public partial class App
 {
+    // Residency and cleanup-model changes both release or restart the resident
+    // server, so they run one at a time. A change still waiting when a newer one
+    // of its kind arrives is dropped: the newer one applies the latest settings.
+    readonly SemaphoreSlim _serverChangeGate = new(1, 1);
+    int _residencyRequest;
+    int _cleanupRequest;
+
     AppSettings ISettingsHost.Settings => _settings;
     AppPaths ISettingsHost.Paths => _paths;
     ModelStore? ISettingsHost.Models => _models;
@@ -66,26 +74,51 @@
         _tray?.Refresh();
     }
 
-    Task ISettingsHost.ResidencyChangedAsync()
+    async Task ISettingsHost.ResidencyChangedAsync()
     {
+        int ticket = Interlocked.Increment(ref _residencyRequest);
         Log($"residency: {_settings.Residency}");
-        ResidentServerHost? resident = _resident;
-        return resident == null ? Task.CompletedTask : Task.Run(resident.ApplyModeAsync);
+        await _serverChangeGate.WaitAsync();
+        try
+        {
+            if (ticket != Volatile.Read(ref _residencyRequest))
+            {
+                Log($"residency change {ticket} skipped: a newer one follows");
+                return;
+            }
+            ResidentServerHost? resident = _resident;
+            if (resident != null) await Task.Run(resident.ApplyModeAsync);
+        }
+        finally { _serverChangeGate.Release(); }
     }
 
     ModelDownloadService? ISettingsHost.Downloads => _downloads;
 
     async Task ISettingsHost.CleanupModelChangedAsync(string key)
     {
+        int ticket = Interlocked.Increment(ref _cleanupRequest);
         _settings.CleanupModel = key;
         _settings.Save(_paths.SettingsFile);
-        _models!.CleanupKey = key;
         Log($"cleanup model: {key} (chosen in the settings)");
-        // Free the current copy's memory before the new file is read into RAM,
-        // not only after the server restarts on the other one.
-        if (_resident is { } resident)
-            await Task.Run(() => resident.ReleaseAsync(Weldevo.Core.Llm.ServerRole.Cleanup));
-        await _downloads!.CleanupChangedAsync();
+        await _serverChangeGate.WaitAsync();
+        try
+        {
+            // A newer choice made while this one waited replaces it; switching to
+            // a model the user already moved away from would only cost a restart
+            // and maybe a download.
+            if (ticket != Volatile.Read(ref _cleanupRequest))
+            {
+                Log($"cleanup model {key} skipped: a newer choice follows");
+                return;
+            }
+            _models!.CleanupKey = key;
+            // Free the current copy's memory before the new file is read into RAM,
+            // not only after the server restarts on the other one.
+            if (_resident is { } resident)
+                await Task.Run(() => resident.ReleaseAsync(Weldevo.Core.Llm.ServerRole.Cleanup));
+            await _downloads!.CleanupChangedAsync();
+        }
+        finally { _serverChangeGate.Release(); }
         _prep?.Kick();
     }
 
